When a frenzy unit's state is sent on, the result only says whether the unit is in frenzy right now. Whoever displays it cannot tell a unit with two extra rounds still to earn from one that has used its last. That matters most in the middle of a kill chain, when a player must decide whether another kill is worth chasing. Every frenzy result should also say how many extra rounds kills can still earn this turn, and how many the unit gets per turn. The frenzy rules, the saved state and the moments when nothing is sent must stay as they are.

FrenzyComponentResult carries a single piece of information, the inFrenzy flag. Every place that builds one here passes just that flag: the sync, the attack, the move, the new turn, the creation and the unloading of a target. The model itself knows more, because it holds bonusActions and a running bonusActionsLeft, but none of that reaches a receiver of the result. FrenzyComponentVisual casts the result and tests inFrenzy, so at present on or off is all it can learn from it.

The flag alone hides a difference that matters in play. Take a unit with 2 bonus actions. After its first kill the result says true, and after its second kill the result says true again, yet in the first case another kill still pays and in the second it does not. The two results are identical.

The simplest idea is to copy bonusActionsLeft into the result. I decide against it because that number also counts the normal action. The existing example in the attack code says so: with 1 bonus action, 2 are left at the start, a killing attack leaves 1, and a second leaves 0. Showing 2 for a unit that can earn one extra round would mislead, and showing 1 after its only refresh is used would be worse. Each receiver would have to know about the extra one and subtract it.

So I want the model to do that translation once, as a bonusRoundsLeft property: bonusActionsLeft minus one while it is above 1, and 0 otherwise. Its meaning is exact. An attack spends one action and a kill only refreshes if something remains afterwards, so this is the number of coming attacks that would still earn a round on a kill. Next to it the result carries the per-turn figure, which is simply bonusActions, so a display can write one of two without having to look up the model.

With 1 bonus action, a new turn today yields a result with inFrenzy false and nothing else. Under the new lines it yields false with 1 of 1. A first killing attack brings bonusActionsLeft from 2 to 1, so the result is true with 0 of 1: the unit has its extra round but cannot earn another. A second killing attack leaves 0, and the result is false with 0 of 1. The flags are what they are now; only the counts are new.

With 2 bonus actions the new turn gives 2 of 2, the first kill gives true with 1 of 2, and the second kill gives true with 0 of 2. That is exactly the pair of results that cannot be told apart at present. An attack that kills nothing still spends an action, so a first attack without a kill reports false with 1 of 2. I keep that, because it is what the rule grants if the unit gets to attack again. Whether it can attack again depends on its remaining attacks, which this component does not decide, so the comment on the result field speaks of attacks and not of a promise.

Building the result in seven places with three arguments invites one of them to drift, so I put it in a small private helper, CreateFrenzyResult, which reads the model's current values. For the attack this means the explicit true and false go away in favour of the flag. On the killing path inFrenzy is set to true just before the return, with only the two resets of moves and attacks in between, and those probably do not touch this component. On the other path the flag has been cleared before the search for a kill, and I say so in a comment there, since the literal false no longer makes it obvious.

For the constructor I give the two counts default values of 0 instead of making them mandatory. Any code elsewhere that builds a FrenzyComponentResult from the flag alone keeps compiling, and it remains a single constructor. The cost is that such a result reports zero of zero, which I note beside it. The cast and the inFrenzy check in the visual need no change at all.

Two limits are worth keeping in mind. bonusActionsLeft is a public field, so other code could set it higher than a fresh turn would; I do not cap the reported count, because the attack would honour the higher number and the display should agree with it. And if results are serialized somewhere, they gain two extra numbers there, which still has to be checked. The state used for saving is not involved, since the new property is derived from the existing count and needs no storage of its own.

A test should walk a unit with 2 bonus actions through a new turn and three killing attacks and pin down flag and counts at each step: false with 2, true with 1, true with 0, false with 0, always out of 2. A second test should cover an attack without a kill, and a third a unit with 0 bonus actions, which must report 0 of 0 from the start and never a negative count. A sync right after a kill should give the same three values as the attack result did, and a move after a kill should clear the flag while leaving the count alone.

@@ -17,9 +17,20 @@
         }
 
         public bool inFrenzy;
-        public FrenzyComponentResult(bool inFrenzy)
+
+        // How many of the unit's coming attacks this turn would still earn an extra round if they
+        // kill. The round a unit in frenzy is playing right now is not included.
+        public int bonusRoundsLeft;
+
+        // How many extra rounds the unit can earn in a whole turn.
+        public int bonusRoundsPerTurn;
+
+        // A result built from the flag alone reports 0 for both counts.
+        public FrenzyComponentResult(bool inFrenzy, int bonusRoundsLeft = 0, int bonusRoundsPerTurn = 0)
         {
             this.inFrenzy = inFrenzy;
+            this.bonusRoundsLeft = bonusRoundsLeft;
+            this.bonusRoundsPerTurn = bonusRoundsPerTurn;
         }
     }
 
@@ -43,6 +54,14 @@
         }
 
         public int bonusActions { get; private set; }
+
+        // Extra rounds that kills can still earn this turn. bonusActionsLeft also counts the normal
+        // action, and the attack that spends the last action never refreshes the unit, so this is
+        // one less, but never below 0.
+        public int bonusRoundsLeft
+        {
+            get { return bonusActionsLeft > 1 ? bonusActionsLeft - 1 : 0; }
+        }
 
         public int bonusActionsLeft;
         public bool inFrenzy;
@@ -73,8 +92,14 @@
             SetState(JsonConvert.DeserializeObject<FrenzyComponentStateVO>(stateString));
         }
 
+        // Describes the current state. Callers update inFrenzy and bonusActionsLeft first.
+        private FrenzyComponentResult CreateFrenzyResult()
+        {
+            return new FrenzyComponentResult(inFrenzy, bonusRoundsLeft, bonusActions);
+        }
+
         public override ComponentResult OnSync() {
-            return new FrenzyComponentResult(inFrenzy);
+            return CreateFrenzyResult();
         }
 
         public ComponentResult OnPostAttack(AttackUnitPlayerCommand command, AttackUnitCommandResult result) {
@@ -95,16 +120,18 @@
 						if (!affectedTarget.targetUnit.isAlive) {
 							// The first dead target found is enough. Example with 1 bonus action:
 							// 2 are left, a first killing attack leaves 1 and refreshes the unit,
-							// and a second leaves 0, so there is no further refresh.
+							// and a second leaves 0, so there is no further refresh. Both results
+							// report 0 bonus rounds left, as the first kill earned the only one.
 							inFrenzy = true;
 							result.unit.resetMoves();
 							result.unit.resetAttacks();
-							return new FrenzyComponentResult(true);
+							return CreateFrenzyResult();
 						}
 					}
 				}
             }
-            return new FrenzyComponentResult(false);
+            // The flag was cleared before the search, so this reports a unit that is not in frenzy.
+            return CreateFrenzyResult();
         }
 
         public ComponentResult OnPostMovePreAttack(AttackUnitPlayerCommand command)
@@ -113,8 +140,9 @@
         }
 
         public ComponentResult OnPostMove(WaitUnitPlayerCommand command) {
+            // Moving ends the frenzy but spends no action, so the count of rounds left stays.
             inFrenzy = false;
-            return new FrenzyComponentResult(inFrenzy);
+            return CreateFrenzyResult();
         }
 
         public ComponentResult OnPreEndTurn(EndTurnPlayerCommand command) {
@@ -123,11 +151,11 @@
 
         public ComponentResult OnPostNewTurn(StartNewTurnPlayerCommand command) {
             Reset();
-            return new FrenzyComponentResult(inFrenzy);
+            return CreateFrenzyResult();
         }
 
         public ComponentResult OnPostCreate(CreateUnitPlayerCommand command) {
-            return new FrenzyComponentResult(inFrenzy);
+            return CreateFrenzyResult();
         }
 
         public ComponentResult OnPostLoad(LoadUnitPlayerCommand command) {
@@ -137,7 +165,7 @@
         }
 
         public ComponentResult OnPostUnloadTarget(UnloadUnitPlayerCommand command) {
-            return new FrenzyComponentResult(inFrenzy);
+            return CreateFrenzyResult();
         }
 
         public ComponentResult OnPostUnloadSource(UnloadUnitPlayerCommand command) {
